The community policy page stays empty while the policy is being fetched. If the fetch fails because of a network problem, it stays empty for good, because the error text only appears for other kinds of failure. On a slow or missing connection the user cannot tell waiting from broken.

The page should show a loading indication while it fetches and always end on either the policy or the existing localized error text, including when the text cannot be converted. A policy handed over on navigation should appear without the loading indication. Failures that reach the surrounding code today must still reach it.

The page has one output, `WebviewSource`, and today `OnNavigatingTo` sets it in a single spot, at the very end of the background delegate. Everything before that point is silent. When the parameter is not a `CommunityPolicy`, the delegate awaits `GetCommunityPolicy()`, and until that returns the bound view has nothing to draw. `OpenCommunityPolicyCommand` on the community preview post page model navigates here without a parameter, so the fetch is a normal way in and not a rare one.

The failure side is worse than the waiting side. The catch around the fetch has the filter `when(!ex.IsNetworkException())`, so it logs and swallows only non-network errors. After those, `policy` is still null and the conditional picks `CommunityPreviewPostCommunityPolicyErrorLoading`. A network exception skips the handler and leaves the delegate before the assignment is reached. The failure a phone is most likely to meet is therefore the one that never gets the error text.

Take a navigation with a null parameter where the service call throws something `IsNetworkException` accepts. Under the present lines `WebviewSource` is never assigned on that navigation, so on a fresh page model the view stays blank. Under the new lines it is assigned twice: first the wrapper around the loading indicator, set before the background work starts, then the wrapper around the error string, set just before the exception continues on its way.

Now take a parameter that is a `CommunityPolicy` whose `Text` is `# Rules`. Both versions convert it to an `h1` element containing Rules and put that into the `{0}` slot of the wrapper. In the new version the check at the top of `OnNavigatingTo` sees the policy and skips the indicator, so there is exactly one assignment, as now. A spinner there would only flicker, since nothing has to be waited for.

The simplest cure for the network case would be to drop the filter and let one handler swallow everything. I don't want that. The filter looks deliberate: the exception probably travels through `InvokeOnBackgroundThread` or `Forget` to some shared treatment of connectivity problems, and swallowing it here would quietly switch that off. It would also start logging network trouble as an error. So I add a second, unfiltered catch after the filtered one, which shows the error text and then uses a bare `throw`. It only receives what the first one declined, which means network exceptions, and the same exception object goes on to whoever gets it today.

Once there is a loading indicator, every path that leaves the delegate early turns into an endless spinner, which is more misleading than a blank page. The fetch is covered by the two catches, but `CommonMarkConverter.Convert` can also throw, and it sits outside them. I start `content` as the error string, replace it only after a successful conversion, and publish it in a `finally`. A conversion failure still escapes as it does now, but the page ends on the error text. This also covers a null policy, whether it comes from a logged failure or from the service returning null, with the same text as before.

For the indicator itself I considered a boolean loading property that the page could bind an activity indicator to. That needs matching work in the view before anyone sees anything, and it creates a second piece of state that has to agree with `WebviewSource`. The web view already switches between policy and error purely through its HTML, so a third kind of content fits the existing design and works with the current binding. I draw a ring with CSS, because a word such as loading would need a new localized resource, while a shape needs no translation. The `progressbar` role gives assistive technology a hint of what it is.

The wrapper goes through `string.Format`, where braces have meaning, and keyframe rules are full of braces. Putting the styles into the wrapper would mean doubling every one of them. Passing the indicator as the argument avoids this, because `string.Format` does not interpret braces inside arguments. I note that next to the constant, since someone tidying up could easily get it wrong. I also include the `-webkit-` variants, as older Android web views may not know the unprefixed animation rules.

Order matters as well. The indicator has to be set before `InvokeOnBackgroundThread` is called, not inside the delegate's caller afterwards; otherwise a very quick fetch could publish the policy and then have the spinner written over it. Setting it first makes the result of that navigation always come later. Navigation itself still completes at once, because the background work is not awaited and `Task.CompletedTask` is returned as before.

Three places now build the same `HtmlWebViewSource`, so a small private `ShowContent` does the wrapping and the assignment. Each call creates a new object, so the change notification should fire on every transition; the setter's equality check probably compares references for this type, and I rely on that no more than the present code does. A few comments become false and need attention: the one on what the slot receives, the one on when the source is filled, and the one on network exceptions not being caught.

Tests should use a fake service client whose task completes on demand and a thread helper that runs the delegate directly. The cases worth pinning are: a pending fetch shows the indicator, and completing it replaces that with the converted policy; a network exception leaves the error text in `Html` and is still observed by the helper; a non-network exception leaves the error text and does not escape; a null result shows the error text; and a passed policy causes exactly one change of `WebviewSource` and no call to the service.

@@ -3,7 +3,8 @@
  * CommunityPolicy passed as the parameter, or otherwise fetches one from the community service on
  * a background thread. The policy's Markdown text is converted with CommonMark, wrapped in a small
  * HTML shell and published through WebviewSource, whose change notification updates the bound
- * view. If no policy is available, a localized error string is shown in the same wrapper instead.
+ * view. While a policy is being fetched, the same wrapper shows a loading indicator, and if no
+ * policy can be shown in the end, it holds a localized error string instead.
  */
 using CommonMark;
 using DalleVik.Portable.Extensions;
@@ -18,9 +19,21 @@
     public class CommunityPolicyPageModel : PageModelBase
     {
         /// <summary>
-        /// The {0} slot receives either the converted HTML or the error string. The viewport meta
-        /// caps the zoom at 1, and the doubled quotes are literal quotes inside this verbatim
-        /// string.
+        /// A spinning ring, shown while the policy is fetched. It is drawn with CSS alone, so it
+        /// needs no image and no localized text. It is passed to string.Format as an argument, so
+        /// its braces are plain text and must not be doubled. The -webkit- rules are for older
+        /// Android web views.
+        /// </summary>
+        private const string LoadingIndicator = @"<style>
+@-webkit-keyframes spin { to { -webkit-transform: rotate(360deg); } }
+@keyframes spin { to { transform: rotate(360deg); } }
+.loading { width: 28px; height: 28px; margin: 40px auto; border: 3px solid #ddd; border-top-color: #888; border-radius: 50%; -webkit-animation: spin 1s linear infinite; animation: spin 1s linear infinite; }
+</style><div class='loading' role='progressbar'></div>";
+
+        /// <summary>
+        /// The {0} slot receives the loading indicator, the converted HTML or the error string.
+        /// The viewport meta caps the zoom at 1, and the doubled quotes are literal quotes inside
+        /// this verbatim string.
         /// </summary>
         private const string WebViewSourceWrapper = @"<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/><div style=""font-family: Arial, 'Helvetica Neue', Helvetica, sans-serif; margin: 10px 10px;"">{0}</div>";
         private readonly ICommunityServiceClient communityServiceClient;
@@ -58,8 +71,14 @@
 
         public override Task OnNavigatingTo(object parameter)
         {
-            // The work is not awaited, so navigation finishes at once and WebviewSource is filled
-            // in later from the background delegate.
+            if (!(parameter is CommunityPolicy))
+            {
+                // Set before the background work starts, so that it can never overwrite the result.
+                ShowContent(LoadingIndicator);
+            }
+
+            // The work is not awaited, so navigation finishes at once and the policy or the error
+            // text is filled in later from the background delegate.
             threadHelper.InvokeOnBackgroundThread(async () =>
             {
                 CommunityPolicy policy = null;
@@ -71,30 +90,49 @@
                 {
                     try
                     {
-                        // Only non-network exceptions are caught and logged here; network
-                        // exceptions are not caught by this handler.
+                        // Only non-network exceptions are logged and swallowed here; network
+                        // exceptions are passed on once the error text is shown.
                         policy = await communityServiceClient.GetCommunityPolicy();
                     }
                     catch (System.Exception ex) when(!ex.IsNetworkException())
                     {
                         this.Log().Error(ex, "Could not retrieve community policy.");
                     }
+                    catch (System.Exception)
+                    {
+                        ShowContent(StringResources.CommunityPreviewPostCommunityPolicyErrorLoading);
+                        throw;
+                    }
                 }
 
-                // The policy stays null after a logged failure, so this branch falls back to the
-                // error text.
-                var convertedString =
-                    policy != null
-                        ? CommonMarkConverter.Convert(policy.Text)
-                        : StringResources.CommunityPreviewPostCommunityPolicyErrorLoading;
-
-                WebviewSource = new HtmlWebViewSource()
+                // The error text is kept when the policy is still null after a logged failure, and
+                // when the conversion throws, so the loading indicator is always replaced.
+                var content = StringResources.CommunityPreviewPostCommunityPolicyErrorLoading;
+                try
                 {
-                    Html = string.Format(WebViewSourceWrapper, convertedString)
-                };
+                    if (policy != null)
+                    {
+                        content = CommonMarkConverter.Convert(policy.Text);
+                    }
+                }
+                finally
+                {
+                    ShowContent(content);
+                }
             }).Forget();
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Places the given HTML in the wrapper and publishes it to the bound view.
+        /// </summary>
+        private void ShowContent(string content)
+        {
+            WebviewSource = new HtmlWebViewSource()
+            {
+                Html = string.Format(WebViewSourceWrapper, content)
+            };
+        }
     }
 }
